The replay table is meant to have a single selected row, but its selection is fragile and can only be moved by clicking. Selecting the first row while another row is selected leaves both marked, and clicking a row does nothing when no row is selected yet. Selection should always end on exactly one marked row, and a click should always select. Previous/next controls also need `SelectNext()` and `SelectPrevious()`, which move one row, report whether they moved, stop at the ends, and start at the first row when nothing is selected. Scrolling the list is not part of this.

The table keeps its selection in `_selectedRow`, and two places write to it, each with its own rules. `OnRowClick` unmarks the old row, takes the `ReplayRow` from the clicked object and marks it, but only inside a check that something is already selected. `SelectFirst` takes `rows[0]`, stores it and marks it, without looking at what was selected before. Neither is wrong in the most common sequence, which is probably a single `SelectFirst` after the table is filled and then clicks. Outside that sequence both break the idea of one selected row.

Take three rows, A, B and C. After `SelectFirst`, A is marked. A click on C unmarks A and marks C. If `SelectFirst` is called again now, `_selectedRow` becomes A and A is marked, but nobody sets `Selected` to false on C. The table shows two selected rows while `SelectedRow` says A. A later click on B unmarks only A, so C stays marked until it is selected again and then left by a click. With the new code the second `SelectFirst` unmarks C first, and only A remains marked.

The other gap is the condition around the click. If `_selectedRow` is null, the whole body of `OnRowClick` is skipped, so a click on B leaves nothing selected. The comment there even states the dependency: `SelectFirst` must have found a row beforehand. I see no reason in this method for the user's click to depend on that. Under the new code the same click marks B and makes it the selected row.

The need for stepping belongs to the same piece of work. The replay dialog calls `SelectFirst` and then passes `SelectedRow.Id` to `LoadReplayById`, so whatever is selected decides which replay is loaded. Previous and next controls need to move that selection without a click on a row object, and today the only public way to move it is back to the top. Adding two more methods that each write `_selectedRow` by hand would multiply the problem above, so I want the transition in one place before I add new ways to trigger it.

That place is a private `MoveSelection`, which unmarks the current row if there is one, stores the new row and marks it. `OnRowClick` and `SelectFirst` both become a single call to it. I could patch `SelectFirst` with its own unmarking and drop the condition in `OnRowClick`, which would be shorter, but then the rule that one row is marked would live in several copies. A single method makes it hard to forget the unmarking when another entry point appears.

For stepping I need to know where the selected row sits in `rows`. I could store an index next to `_selectedRow`, but then every write has to keep two fields in agreement, and a click supplies a row object, not a position. Searching `rows` when a step is requested avoids that: `FindSelectedIndex` walks the list and returns the position, or -1 when the selected row is not there. It is a linear scan, but it runs once per button press, so the cost is not a concern.

`StepSelection` takes -1 or 1 and works out the target. With a selected row at index 1 of three, a forward step targets 2 and a backward step targets 0. From index 2 a forward step targets 3, which is not below `rows.Count`, so it returns false and leaves the selection alone. From index 0 a backward step targets -1 and is refused the same way. I prefer stopping to wrapping around, because the rows keep the order they were given and a jump from the last replay to the first would be surprising. The boolean result tells a caller that the end was reached.

When the search gives -1, both directions start at index 0. That covers a table where nothing has been selected, and also a selected row that is no longer part of `rows`. If the table is empty, target 0 fails the bounds check and the step returns false. I leave the empty case of `SelectFirst` as it is: it still does nothing and `SelectedRow` keeps its value, because the dialog reads `SelectedRow.Id` and clearing the row there would be a separate decision.

A few details stay deliberately close to the present behaviour. Clicking the row that is already selected sets `Selected` to false and then to true, exactly as now. `SelectFirst` on an already selected first row now does the same, where it used to set only true; the final state is equal, but if the setter plays an effect that still has to be checked. A click on an object without a `ReplayRow` would fail in `MoveSelection`, as it already fails today once a row is selected. Probably only data rows reach this handler, so I do not add a branch for it.

Stepping relies on the order of `rows` matching what the user sees. `sortingEnabled` is false, and the comment there says rows keep their given order, so next means the row below. I extend that comment, because anyone turning sorting on would have to check that `rows` is reordered along with the display. Moving to a row outside the visible part of the list does not scroll to it; that stays with the caller for now.

A test should fill three rows and count the marked ones after every operation: select first, click the third, select first again, and expect one marked row each time. It should click with no selection and expect that row to be selected. It should step forward through all three, expect false on the next attempt with the third still selected, and do the mirror image backwards. An empty table should return false from both steps, and a step with no selection should land on the first row in either direction.

@@ -2,8 +2,9 @@
  * Table of replays with a single selected row. Init sets the row and header prefabs and spacing,
  * and turns sorting off. CreateCells runs once per row and lays out the same columns for header
  * and data rows: a shirt cell, opponent name, tournament, score and date. Header rows get text
- * keys instead of data. SelectFirst marks the first row, and OnRowClick moves the selection to the
- * clicked row.
+ * keys instead of data. Every change of selection goes through MoveSelection, so only one row is
+ * marked at a time: SelectFirst picks the first row, OnRowClick the clicked row, and SelectNext and
+ * SelectPrevious the neighbours of the selected row, stopping at the ends of the table.
  */
 using Mobile11x11;
 
@@ -18,12 +19,26 @@
 		}
 	}
 
+	// Position of the selected row in the table, or -1 when the table has no selected row.
+	private int FindSelectedIndex()
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i] == _selectedRow)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected override void Init()
 	{
 		Init(GlobalVars.ReplayRowPath, GlobalVars.TableHeaderPath);
 		script.Table.padding = new UnityEngine.Vector2(0f, 5f);
         script.ScrollView.Top = script.ScrollView.Bottom = 150;
-		// Sorting is off, so rows stay in the order they were given.
+		// Sorting is off, so rows stay in the order they were given. SelectNext and SelectPrevious
+		// rely on this: they step through the rows in that same order.
 		sortingEnabled = false;
 	}
 
@@ -81,14 +96,19 @@
 
 	protected override void OnRowClick(UnityEngine.GameObject row)
 	{
-		// The selection moves only when a row is already selected, so SelectFirst must have found
-		// at least one row beforehand. The old row is unmarked before the new one is marked.
+		// A click selects the row whether or not another one was selected before.
+		MoveSelection(row.GetComponent<ReplayRow>());
+	}
+
+	// The only place that changes the selection. The old row is unmarked before the new one is marked.
+	private void MoveSelection(ReplayRow row)
+	{
 		if (_selectedRow != null)
 		{
 			_selectedRow.Selected = false;
-			_selectedRow = row.GetComponent<ReplayRow>();
-			_selectedRow.Selected = true;
 		}
+		_selectedRow = row;
+		_selectedRow.Selected = true;
 	}
 
 	public void SelectFirst()
@@ -96,8 +116,32 @@
 		// With no rows, nothing is selected and SelectedRow stays as it was.
 		if (rows.Count > 0)
 		{
-			_selectedRow = rows[0] as ReplayRow;
-			_selectedRow.Selected = true;
+			MoveSelection(rows[0] as ReplayRow);
 		}
 	}
+
+	// Selects the row below the selected one. Returns false if there is no such row.
+	public bool SelectNext()
+	{
+		return StepSelection(1);
+	}
+
+	// Selects the row above the selected one. Returns false if there is no such row.
+	public bool SelectPrevious()
+	{
+		return StepSelection(-1);
+	}
+
+	private bool StepSelection(int step)
+	{
+		// With nothing selected, both directions start at the first row.
+		int index = FindSelectedIndex();
+		int target = index < 0 ? 0 : index + step;
+		if (target < 0 || target >= rows.Count)
+		{
+			return false;
+		}
+		MoveSelection(rows[target] as ReplayRow);
+		return true;
+	}
 }
